Once the player opens the Falling Colors panel, the main menu has no way back. The panels opened from Play stay up, the white background stays on, and the High Scores button stays hidden for the rest of the scene, even when the player has already earned it. I want a back action that UI buttons can call. It should close every panel reachable from Play, clear the background, bring back High Scores when it has been earned, and play the usual menu sound.

At present, DisplayFCMenu turns on FCMenu and WhiteBG and hides the mode buttons together with Highscoresbtn. Its own comment says that only StartGame turns the high scores button back on. StartGame runs once, from the Invoke in Start. So after the player has looked at the Falling Colors panel, the High Scores button cannot return without reloading the scene. The WhiteBG summary says only CloseOptionsMenu and CloseScoresMenu turn the background off, and neither belongs to the Play path. Nothing in the script closes the Play panels and returns the player to the first screen. That is the gap: the menu can go forward but has no way back.

I want a single public method that a back button on any of these panels can call. It hides FCMenu, all five PCMenu pages, PCbtn, FCbtn, FCbtn_b and WhiteBG, restores the high scores button when it has been earned, and plays menuSounds1 like the mode, Panicking Colors and Falling Colors menu actions. I close all five pages at once rather than tracking which one is open. Deactivating an already inactive object is harmless, and the page that is showing depends on progress_PC and on later page switches. I could copy the highScore_FC1 check into the new method, but then StartGame and the back action could drift apart. Instead I move the check into a small private helper, and StartGame and the new method both call it. StartGame behaves exactly as before.

Two examples show the effect. If highScore_FC1 is 6000 and the player opens the Falling Colors panel, Highscoresbtn is hidden. Today it stays hidden for the rest of the scene. With the change, pressing back hides FCMenu and WhiteBG and shows Highscoresbtn again. If highScore_FC1 is 0, the same press closes the panels, and the high scores button stays hidden, as it is after StartGame.

I leave Optionsbtn and Playbtn alone. They are only hidden in Start, and StartGame shows them before any Play panel can be reached, so they are still on when back is pressed. Two comments become false and need mending: the WhiteBG summary, which has to name the new method as a third way to turn the background off, and the comment in DisplayFCMenu about how the high scores button comes back. The method must be public, because scene buttons probably wire it through the Inspector the way they wire the existing Display and Close methods. Existing callers such as QuitGame are unaffected.

A test should open the Falling Colors panel, press back, and check three things: FCMenu, WhiteBG and every PCMenu page are inactive, and Highscoresbtn is active exactly when highScore_FC1 is not 0. A second case should open a Panicking Colors page chosen by progress_PC, for instance 50, which opens PCMenu4. After back, no page should remain active.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// WhiteBG is turned on with the Options, Scores, mode and Falling Colors panels, but only
-    /// CloseOptionsMenu and CloseScoresMenu turn it off.
+    /// CloseOptionsMenu, CloseScoresMenu and BackToMainMenu turn it off.
     /// </summary>
     public GameObject WhiteBG;
     /// <summary>
@@ -97,7 +97,12 @@
         Optionsbtn.SetActive(true);
         Playbtn.SetActive(true);
 
-        // If player has completed Falling Colors, then display High Scores button.
+        ShowHighscoresButtonIfEarned();
+    }
+
+    // If player has completed Falling Colors, then display High Scores button.
+    private void ShowHighscoresButtonIfEarned()
+    {
         if(GameManagerScript.highScore_FC1 != 0)
         {
             Highscoresbtn.SetActive(true);
@@ -307,7 +312,7 @@
     // Display Falling Colors Menu.
     public void DisplayFCMenu()
     {
-        // The high scores button is hidden here too, and in this script only StartGame turns it
+        // The high scores button is hidden here too, and StartGame or BackToMainMenu turns it
         // back on.
         FCMenu.SetActive(true);
         WhiteBG.SetActive(true);
@@ -320,6 +325,28 @@
         menuSounds1.Play();
     }
 
+    // Return from the mode, Falling Colors or Panicking Colors panels to the main menu.
+    public void BackToMainMenu()
+    {
+        // Every panel reachable from the Play button is closed, whichever page is open.
+        FCMenu.SetActive(false);
+        PCMenu.SetActive(false);
+        PCMenu2.SetActive(false);
+        PCMenu3.SetActive(false);
+        PCMenu4.SetActive(false);
+        PCMenu5.SetActive(false);
+        PCbtn.SetActive(false);
+        FCbtn.SetActive(false);
+        FCbtn_b.SetActive(false);
+        WhiteBG.SetActive(false);
+
+        // DisplayFCMenu hides the high scores button, so bring it back if it has been earned.
+        ShowHighscoresButtonIfEarned();
+
+        // Play sounds.
+        menuSounds1.Play();
+    }
+
     // Load intro.
     public void StartFallingColors_1()
     {
